The price and allotment tests for this channel only ever work with a single room type, so they would still pass if the plug-in ignored the room type it is given and wrote every value to the same place. Please let a test run against a service that holds two room types. The tests should check that both are listed, and that changing the allotment or price of one leaves the other as it was. Every check made today has to stay, and tests that need only one room type should see the same service as now.

The helper that builds the tester seeds one property, one rate plan and one room type, SGL. It does so before it calls Tester, which is the order the header comment demands. With that seed, a test has no second room type to compare against, so nothing that runs on it can tell whether the room type in a call matters.

The read-back test shows the consequence. It fills the allotment dialog with SGL for three days and a value of 2, fills the price dialog with SGL for the second and third day and a value of 180, then reads SGL back. All three dialogs name the same room type. The test pins down that a price does not wipe an allotment and that the date range is respected, but the text typed into tbRoomType could be dropped on the way and the result would look the same.

That is a real gap for a plug-in of this kind, because selling one room type at another's price or availability is probably the worst mistake it can make. It is also the kind of mistake a small slip causes: a key built from the date and rate plan only, or a room code left over from the previous call. I do not claim that the plug-in does this, only that the present asserts would not notice.

Take a plug-in that sends every write to one shared set of days. Under the present lines, allotment 2 for 1 to 3 March and price 180 for 2 and 3 March come back as 2, 2, 2, with the price present on the last two days. That is what the test expects, so it passes.

Now take the same faulty plug-in with two room types. I set SGL to 2 and DBL to 5 for the three days, price SGL at 120 and DBL at 180, then change only 2 March for SGL to allotment 1 and price 100. With one shared set of days, both reads give allotments 5, 1, 5 and prices 180, 100, 180. The new test wants 2, 1, 2 with 120, 100, 120 for SGL and 5 with 180 on every day for DBL, so it fails at the first comparison. A plug-in that keeps the room types apart gives exactly the expected lines.

The later change to a single SGL day matters as much as the two opening writes. Without it, the test would show that two room types can hold different values, but not that an update to one leaves the other's existing values in place. Limiting the update to the middle day also means that SGL has an untouched day on each side, so a write that spills over the range shows up in the same comparison.

The second room type has to be a choice and not part of every seed. The existing rooms test calls Single on the rows of the grid, which throws as soon as there are two, and I do not want to loosen that check to make room for the new case. So the helper gets an optional withDouble argument that defaults to false. The calls that pass a harness and a password keep compiling and get the same service state as before.

I also considered seeding the extra room type inside each new test, through the state object, before calling the helper. It would work, since the state only has to be complete before the tester is built, but it would put DBL ahead of SGL in the list and repeat the XML in two places. Keeping the seed next to the SGL one means that the room types are described together, and a test only says that it wants both.

The new scenario needs six writes and two reads through the dialogs. Spelled out the way the read-back test does it now, each write takes three statements plus an assert on lblWynik, and the scenario would disappear among them. I therefore put each dialog behind a small helper, PutAllotment, PutPrice and ReadRates, on top of the existing Fill. They still go through the real forms and their btnOK_Click handlers, rather than calling SetAllotment on ipi directly, because the text box and the date pickers are part of what is being tested.

The read-back test should use the same helpers, otherwise the file would hold two ways of driving the same dialogs. Its two checks that lblWynik shows "OK" move into the write helpers, so they are still made, only earlier: a refused allotment now stops the test at once instead of after the price and the read have run. That is a better place to fail. The rates variable keeps its name and type, so the asserts that follow it do not change.

For the rooms dialog, the new test opens it on a tester seeded with both room types and compares ID and description together, so a description attached to the wrong ID is caught as well. I sort the lines before comparing. The order in which the service or the plug-in hands out room types is not a promise I want this test to make, and sorting puts DBL first whatever the order was.

The numbers are chosen with the controls in mind. The price control accepts 180 today, but I do not know its upper limit, so I keep all prices at or below that figure instead of trying something like 250. Allotments of 1, 2 and 5 should be harmless for the same reason. The values for SGL and DBL never coincide on any day, so a mix-up cannot hide behind equal numbers.

The format of the lines that are read back follows what the present test already shows. RateDate comes back as a string in yyyy-MM-dd form, and the allotment is joined to it. I add the price to the same line, expecting two decimals, as the existing price of 180 is presumably read back that way. Reading after both allotment and price have been set on every day also means that the new test does not depend on what an empty cell looks like.

Two comments need attention. The summary on the tester helper speaks of a single room type, which is no longer the whole story, so it has to describe the optional second one. The header comment is where a reader learns how state is seeded, and a sentence there about SGL and DBL explains why some tests ask for more than the default. What should remain pinned down at the end is simple: both room types are listed, and a write to one is never seen on the other.

@@ -4,7 +4,8 @@
  * bookings. It then builds the plug-in's btnKonf tester and drives its buttons and dialogs through
  * the Harness helpers Get, Click and Modal. The asserts check both what the dialogs show and what
  * the service state ends up holding. State has to be seeded before the tester is built, and the
- * tests that read hotel or rate plan fields click the connect button first.
+ * tests that read hotel or rate plan fields click the connect button first. The service holds one
+ * room type, SGL, unless a test asks for a second one, DBL, to check that the two are kept apart.
  */
 using System;
 using System.Data;
@@ -27,8 +28,11 @@
         /// </summary>
         static readonly DateTime Start = new DateTime(2027, 3, 1);
 
-        /// <summary>The tester with 038 loaded for hotel 5, whose hotel, rate plan and room type the service holds.</summary>
-        static btnKonf RaltaRel(Harness h, string password)
+        /// <summary>
+        /// The tester with 038 loaded for hotel 5, whose hotel, rate plan and room type SGL the
+        /// service holds. With withDouble set, the service holds the room type DBL as well.
+        /// </summary>
+        static btnKonf RaltaRel(Harness h, string password, bool withDouble = false)
         {
             // The service account always has the password "pw". The password argument only sets
             // what the plug-in sends, so a test can pass another value to check the refusal path.
@@ -37,6 +41,10 @@
             state.List("property").Add(XElement.Parse("<Property><HotelID>5</HotelID><Name>Pod Lipami</Name></Property>"));
             state.List("rateplan").Add(XElement.Parse("<RatePlan><RatePlanID>STD</RatePlanID><RateName>Standard</RateName></RatePlan>"));
             state.List("roomtype").Add(XElement.Parse("<RoomType><ID>SGL</ID><Description>Single room</Description></RoomType>"));
+            if (withDouble)
+            {
+                state.List("roomtype").Add(XElement.Parse("<RoomType><ID>DBL</ID><Description>Double room</Description></RoomType>"));
+            }
             // The last argument, 5, matches the HotelID of the seeded property, and the connect
             // test asserts ipi.HotelID equals 5.
             return Tester("PluginRaltaRelXml.dll", h.Base + "raltarelxml/", "piotr", password, 5);
@@ -53,6 +61,32 @@
             Get<DateTimePicker>(dialog, "dtpFrom").Value = from;
             Get<DateTimePicker>(dialog, "dtpTill").Value = till;
             return dialog;
+        }
+
+        /// <summary>Sets the allotment of one room type through its dialog, which has to answer "OK".</summary>
+        static void PutAllotment(IPlugin ipi, string roomType, DateTime from, DateTime till, int available)
+        {
+            SetAllotmentForm dialog = Fill(new SetAllotmentForm(ipi), roomType, from, till);
+            Get<NumericUpDown>(dialog, "nudAvailable").Value = available;
+            Click(dialog, "btnOK_Click");
+            Assert.Equal("OK", Get<Label>(dialog, "lblWynik").Text);
+        }
+
+        /// <summary>Sets the price of one room type through its dialog, which has to answer "OK".</summary>
+        static void PutPrice(IPlugin ipi, string roomType, DateTime from, DateTime till, decimal amount)
+        {
+            SetPriceForm dialog = Fill(new SetPriceForm(ipi), roomType, from, till);
+            Get<NumericUpDown>(dialog, "nudPrice").Value = amount;
+            Click(dialog, "btnOK_Click");
+            Assert.Equal("OK", Get<Label>(dialog, "lblWynik").Text);
+        }
+
+        /// <summary>The rows that the price dialog shows for one room type.</summary>
+        static DataRow[] ReadRates(IPlugin ipi, string roomType, DateTime from, DateTime till)
+        {
+            GetPriceForm dialog = Fill(new GetPriceForm(ipi), roomType, from, till);
+            Click(dialog, "btnOK_Click");
+            return ((DataTable)Get<DataGridView>(dialog, "dgvWynik").DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -96,6 +130,20 @@
         }
 
         [Fact]
+        public void GetRooms_WithTwoRoomTypes_ShowsBoth()
+        {
+            using (Harness h = new Harness())
+            {
+                Form shown = Modal(() => Click(RaltaRel(h, "pw", withDouble: true), "brnGetRooms_Click"));
+                DataTable rooms = (DataTable)Get<DataGridView>(shown, "dgvTabela").DataSource;
+                // Sorted here, because the order of the room types is not what this test is about.
+                Assert.Equal(
+                    new[] { "DBL Double room", "SGL Single room" },
+                    rooms.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Description"]).OrderBy(line => line));
+            }
+        }
+
+        [Fact]
         public void SetAllotmentAndPrice_OnTheRatePlan_AreReadBack()
         {
             using (Harness h = new Harness())
@@ -106,23 +154,43 @@
                 // Allotment 2 is set for 1–3 March, then price 180 only for 2–3 March. Reading 1–3
                 // March back shows allotment 2 on all three days, so the price call did not clear
                 // the allotment. Only day 1 has an empty price.
-                SetAllotmentForm allotment = Fill(new SetAllotmentForm(ipi), "SGL", Start, Start.AddDays(2));
-                Get<NumericUpDown>(allotment, "nudAvailable").Value = 2;
-                Click(allotment, "btnOK_Click");
-                SetPriceForm price = Fill(new SetPriceForm(ipi), "SGL", Start.AddDays(1), Start.AddDays(2));
-                Get<NumericUpDown>(price, "nudPrice").Value = 180m;
-                Click(price, "btnOK_Click");
-                GetPriceForm read = Fill(new GetPriceForm(ipi), "SGL", Start, Start.AddDays(2));
-                Click(read, "btnOK_Click");
-
-                Assert.Equal("OK", Get<Label>(allotment, "lblWynik").Text);
-                Assert.Equal("OK", Get<Label>(price, "lblWynik").Text);
-                DataRow[] rates = ((DataTable)Get<DataGridView>(read, "dgvWynik").DataSource).Rows.Cast<DataRow>().ToArray();
+                PutAllotment(ipi, "SGL", Start, Start.AddDays(2), 2);
+                PutPrice(ipi, "SGL", Start.AddDays(1), Start.AddDays(2), 180m);
+
+                DataRow[] rates = ReadRates(ipi, "SGL", Start, Start.AddDays(2));
                 // RateDate comes back as a yyyy-MM-dd string, joined here with the allotment to
                 // give "2027-03-01 2".
                 Assert.Equal(new[] { "2027-03-01 2", "2027-03-02 2", "2027-03-03 2" }, rates.Select(r => r["RateDate"] + " " + r["Allotment"]));
                 Assert.Equal(new[] { "", "180.00", "180.00" }, rates.Select(r => r["Price"].ToString()));
                 Assert.All(rates, r => Assert.Equal("STD", r["RatePlanID"]));
+            }
+        }
+
+        [Fact]
+        public void SetAllotmentAndPrice_OnOneRoomType_LeaveTheOtherAlone()
+        {
+            using (Harness h = new Harness())
+            {
+                btnKonf tester = RaltaRel(h, "pw", withDouble: true);
+                Click(tester, "btnPolacz_Click");
+                IPlugin ipi = Get<IPlugin>(tester, "ipi");
+                DateTime middle = Start.AddDays(1);
+                DateTime last = Start.AddDays(2);
+                // Both room types get their own values for the same three days. Then only the
+                // middle day of SGL changes, which must not show on DBL or on the days around it.
+                PutAllotment(ipi, "SGL", Start, last, 2);
+                PutAllotment(ipi, "DBL", Start, last, 5);
+                PutPrice(ipi, "SGL", Start, last, 120m);
+                PutPrice(ipi, "DBL", Start, last, 180m);
+                PutAllotment(ipi, "SGL", middle, middle, 1);
+                PutPrice(ipi, "SGL", middle, middle, 100m);
+
+                Assert.Equal(
+                    new[] { "2027-03-01 2 120.00", "2027-03-02 1 100.00", "2027-03-03 2 120.00" },
+                    ReadRates(ipi, "SGL", Start, last).Select(r => r["RateDate"] + " " + r["Allotment"] + " " + r["Price"]));
+                Assert.Equal(
+                    new[] { "2027-03-01 5 180.00", "2027-03-02 5 180.00", "2027-03-03 5 180.00" },
+                    ReadRates(ipi, "DBL", Start, last).Select(r => r["RateDate"] + " " + r["Allotment"] + " " + r["Price"]));
             }
         }
 
